When the GUI launches a local kernel, startLocalServer always sleeps for five seconds and then looks once. A quick kernel makes the user wait for nothing, a slow one is reported as STARTING although it would be ready soon after, and one that quits at once is noticed late. Make the call return as soon as the launched kernel is ready, or once it has exited and no kernel is left. Give a slow kernel up to 30 seconds, and end the wait when the GUI shuts down. The documented return value should match the states really returned.

The launch at the end of startLocalServer starts the executable, disposes the Process handle in an empty using block and then calls Thread.Sleep(5000). Only after that does the method query IsLocalServerRunning again, a single time, and hand the answer back. The existing comment admits the weakness itself: the result can still be STARTING if the kernel is slow to open its event.

The cause is that a fixed delay stands in for a condition. The kernel has a named ready event, and the launch returns a Process object, so both outcomes I care about can be observed directly. The present code throws the Process away immediately and never looks at the event during the five seconds, so its timing has no relation to what the kernel is doing.

The values show it. Take a kernel that sets its event 1.2 seconds after launch. Today the method returns RUNNING after 5 seconds. With a check every 250 milliseconds, the check at about 1.25 seconds sees the event and the method returns RUNNING then, so the user gets back almost four seconds on each such start.

Now take a kernel that needs 8 seconds on a slow disk. Today the query at 5 seconds yields STARTING, and the call is over. With the new wait the loop is still running at 8 seconds, sees the event and returns RUNNING. The connection code compares the state with RUNNING and NOT_RUNNING, so this difference probably decides whether it goes on to connect or gives up.

The simplest alternative would be a longer sleep, but that makes every quick start worse in order to help the slow ones. Another would be to call IsLocalServerRunning in a loop. I hesitate there, because that property probably tests the mutex by acquiring it for a moment. Doing that four times a second while the kernel is trying to claim the same mutex could make the kernel believe that another instance is already running.

So the loop looks at the event first, through EventWaitHandle.TryOpenExisting. That call only opens an event that already exists and never creates one, so a check cannot create the event ahead of the kernel. While the kernel has not created the event, IsLocalServerReadySignalled simply returns false, and for a live process IsLocalServerRunning is not touched at all during that time.

Once the event is signalled, I still ask IsLocalServerRunning before returning RUNNING. A previous kernel that is just going down might have released its mutex while its signalled event is still open for a moment. Trusting the event alone would then report the old kernel as the new one. If the two answers disagree, the loop just carries on and looks again after the next interval.

Early exit is the second condition. If the process ends after 0.6 seconds, today's code sleeps on until 5 seconds and only then finds nothing. The new loop sees HasExited at about 0.75 seconds and returns NOT_RUNNING, with the exit code in the log. I only treat this as final when IsLocalServerRunning also says NOT_RUNNING, because another kernel may have won the start and be the reason why ours quit. In that case waiting for the event is still right.

One thing has to be checked here: whether the kernel ever restarts itself through a second process. If it does, there could be a short gap in which the first process is gone and the second has not claimed the mutex yet, and we would report NOT_RUNNING too soon. I have no sign that it works this way, so I do not add a grace period for it. Process.Start can also return null when no new process was started, so the exit test is skipped for null and the event and the time limit still apply.

The wait needs an upper limit, because a kernel that hangs would otherwise block the caller forever. I choose 30 seconds. When the limit is reached the method queries IsLocalServerRunning once more, so a kernel that is alive but not ready yields STARTING, which is the same value callers already handle today. I use a Stopwatch rather than the wall clock, so that a clock adjustment during startup cannot shorten or stretch the limit.

A longer limit brings a new duty. Someone may close the GUI while a background thread is still waiting, and that thread should not hang on for half a minute. I therefore let shutdownGui set a ManualResetEvent before stopManager runs, and I use the wait on that event as the pause between two checks. Unlike a sleep combined with a look at the run level, this wakes the waiting thread immediately. It then returns whatever state applies at that moment.

Since the manager is a singleton, that signal would stay set if the GUI were started again in the same process, as a test fixture might do. Every later wait would then end after its first check. startupGui therefore resets the signal before any manager starts. The signal is never disposed, which is fine for an object that lives as long as the process.

Around the launch, the using block now encloses the wait, because HasExited and ExitCode need the live handle. Disposing it afterwards still leaves the kernel itself running. The doc comment on startLocalServer has to change as well: it promises true when the kernel runs, while the method returns an ELocalServerState. The executable, its parameters and the log line before the launch stay as they are. What I would still verify is which thread calls startLocalServer: if it is the UI thread, a slow kernel could now freeze the window for longer than five seconds.

A test should use a small stand-in executable that claims the mutex and sets the event after a chosen delay. With 1 second the call must return RUNNING well before 5 seconds, and with 8 seconds it must return RUNNING instead of STARTING. An executable that exits at once must give NOT_RUNNING quickly, and one that never sets the event must give STARTING after about 30 seconds. A last case calls shutdownGui during the wait, expects the call to come back promptly, and checks that a wait after a new startupGui is not cut short.

@@ -39,6 +39,16 @@
 
         private static readonly GuiRunManager instance = new GuiRunManager();
 
+        // Upper limit in milliseconds for the wait on a kernel launched by startLocalServer.
+        private const int LOCAL_SERVER_START_TIMEOUT = 30000;
+
+        // Pause in milliseconds between two checks of the launched kernel.
+        private const int LOCAL_SERVER_CHECK_INTERVAL = 250;
+
+        // Set by shutdownGui, so that a wait for a starting kernel does not outlive the GUI. It
+        // lives as long as the singleton and is never disposed.
+        private readonly ManualResetEvent guiShutdownSignal = new ManualResetEvent(false);
+
         // Singleton
         private GuiRunManager()
         {
@@ -76,6 +86,9 @@
                 log.Info("GUI Build Time: {0} {1} UTC", ((DateTime)BuildDate).ToShortDateString(), ((DateTime)BuildDate).ToLongTimeString());
             log.Debug("GIT Commit Hash: {0}", GIT_COMMIT);
 
+            // A signal left over from an earlier shutdown would cut every wait for the kernel short.
+            guiShutdownSignal.Reset();
+
             // Registered before any manager starts.
             AssemblyScan.AssemblyManager.getInstance().registerAssemblyListener(this);
 
@@ -93,6 +106,9 @@
         /// </summary>
         public void shutdownGui()
         {
+
+            // Releases a thread that still waits in startLocalServer before the managers stop.
+            guiShutdownSignal.Set();
 
             // During this stop, beforeServiceShutdownHook disconnects from the kernel.
             // ShutdownKernel wins over showing a local server, and a server in STARTING state gets
@@ -153,6 +169,61 @@
         }
 
         /// <summary>
+        /// Checks the ready event of the kernel without creating it and without touching the mutex,
+        /// so it can be called repeatedly while a kernel is starting.
+        /// </summary>
+        private static bool IsLocalServerReadySignalled()
+        {
+            EventWaitHandle readyEvent;
+            if (!EventWaitHandle.TryOpenExisting(LumosConstants.LUMOS_EVENT_HANDLE, out readyEvent))
+                return false;
+
+            using (readyEvent)
+            {
+                return readyEvent.WaitOne(0, false);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the launched kernel is ready, has exited with no other kernel running, the
+        /// GUI shuts down or LOCAL_SERVER_START_TIMEOUT has passed.
+        /// </summary>
+        /// <param name="process">the launched kernel, or null if no new process was reported</param>
+        /// <returns>the state of the local kernel at the end of the wait</returns>
+        private ELocalServerState WaitForLocalServer(System.Diagnostics.Process process)
+        {
+            var elapsed = System.Diagnostics.Stopwatch.StartNew();
+            while (elapsed.ElapsedMilliseconds < LOCAL_SERVER_START_TIMEOUT)
+            {
+                // The event is checked first, because IsLocalServerRunning takes the mutex for a
+                // moment and could disturb a kernel that is just about to claim it.
+                if (IsLocalServerReadySignalled() && IsLocalServerRunning == ELocalServerState.RUNNING)
+                {
+                    log.Debug("Local server is ready after {0} ms", elapsed.ElapsedMilliseconds);
+                    return ELocalServerState.RUNNING;
+                }
+
+                // An exited process is final only if the mutex is free; otherwise another kernel
+                // holds it and may still become ready.
+                if (process != null && process.HasExited && IsLocalServerRunning == ELocalServerState.NOT_RUNNING)
+                {
+                    log.Info("Local server exited with code {0} before it was ready", process.ExitCode);
+                    return ELocalServerState.NOT_RUNNING;
+                }
+
+                // Serves as the pause between two checks and ends at once on GUI shutdown.
+                if (guiShutdownSignal.WaitOne(LOCAL_SERVER_CHECK_INTERVAL))
+                {
+                    log.Debug("Stopped waiting for local server, as the GUI shuts down");
+                    return IsLocalServerRunning;
+                }
+            }
+
+            log.Info("Local server is not ready after {0} ms", LOCAL_SERVER_START_TIMEOUT);
+            return IsLocalServerRunning;
+        }
+
+        /// <summary>
         /// Logs Fatal when the process is terminating and Error otherwise, with an "Unhandled"
         /// prefix when isUnhandled is set, and then may show a modal dialog that blocks the calling
         /// thread.
@@ -196,9 +267,13 @@
         }
 
         /// <summary>
-        /// Starts a local kernel session in the tray
-        /// </summary>
-        /// <returns>true only the local kernel is running</returns>
+        /// Starts a local kernel session in the tray and blocks the calling thread until the kernel
+        /// is ready, has exited, the GUI shuts down or the start timeout has passed.
+        /// </summary>
+        /// <returns>
+        /// RUNNING if the local kernel is ready, STARTING if a kernel exists but is not ready yet,
+        /// NOT_RUNNING if no kernel was found to launch or none is left
+        /// </returns>
         public ELocalServerState startLocalServer()
         {
             // A launch is tried only when the mutex is free; STARTING or RUNNING falls straight
@@ -254,13 +329,14 @@
                 string parameters = NoNetwork ? (START_PARAM_HIDDEN + " " + START_PARAM_NONETWORK) : START_PARAM_MINIMIZED;
                 log.Debug("Starting local server using path and parameters: {0} [{1}]", exeFile, parameters);
 
-                // Only the Process handle is disposed here; the started kernel keeps running on
-                // its own.
-                using (System.Diagnostics.Process.Start(exeFile, parameters)) { }
-
-                // Waits a fixed 5 seconds and then re-queries, so the result can still be STARTING
-                // if the kernel is slow to open its event.
-                Thread.Sleep(5000);
+                // Only the Process handle is disposed here, after the wait has used it to notice
+                // an early exit; the started kernel keeps running on its own.
+                using (var process = System.Diagnostics.Process.Start(exeFile, parameters))
+                {
+                    // The result can still be STARTING if the kernel exceeds the timeout or the
+                    // GUI shuts down first.
+                    return WaitForLocalServer(process);
+                }
             }
 
             return IsLocalServerRunning;
